When another workstation restarts, its ticket delta numbering starts again at 1, but this host still remembers the sequence numbers it saw from that origin before the restart. Until that host has sent more deltas than the remembered window holds, its fresh status, quantity, remove and append edits are treated as duplicates and silently dropped. Other screens then keep showing stale tickets until the next canon fetch. Genuine repeats of the same delta must still be rejected. A restarted peer's new deltas must be accepted and raised as usual, without clearing anything else this host tracks.

The receive path in `OnIncoming` keeps, per origin, a queue and a hash set of sequence numbers. A delta whose `Seq` is already in the set is rejected as a duplicate before the cut is checked. The window is bounded to `SeenWindow` entries per origin, and the oldest seq is evicted once the queue grows past it. Within one sender's lifetime that works, because `Publish` hands out numbers from `Interlocked.Increment(ref _seq)`.

That counter is an instance field that starts at zero, so numbering begins at 1 whenever a workstation process starts. The comment in `Publish` already says "Numbers start at 1". The receiver's `_seen` entry for that origin, though, lives as long as the receiving instance. Only `ClearAll` drops it, and that runs on this host's own lifecycle, not the peer's.

A concrete case shows the failure. Origin "till" sends seq 1 at At 2000 and seq 2 at At 2100, and both are accepted. "till" then restarts and its first edit arrives as seq 1 at At 9000. Today `window.Seqs.Add(1)` returns false, `OnIncoming` returns false, the overlay never sees the edit and `DeltaAccepted` is not raised. Every later edit up to the highest seq still remembered for that origin meets the same fate. That can be up to 256 edits. The cut check never comes into play, because dedup runs first.

What tells a repeat apart from a reused number is the client time. A repeat of one delta is the same `TicketDelta` relayed again, so it probably carries the same `At` as well as the same `Seq`. A restarted sender stamps its reused numbers with `_clock()` at publish time, and that is later than anything it sent before the restart. So the identity of a delta within one origin should be the pair (Seq, At), not Seq alone. Two distinct deltas from one origin would share both only if a restart reused the exact same seq at the exact same millisecond. That cannot happen while the clock moves forward across the restart.

I considered detecting a restart and resetting the origin's window instead. The idea is to notice that an incoming seq is lower than the highest seen while its `At` is newer. But `Publish` takes the seq and then reads the clock as two separate steps. Two threads can therefore produce seq 5 at At 1001 and seq 6 at At 1000. If seq 6 arrives first, seq 5 looks like a new epoch. The window would then be wiped, and a later repeat of seq 6 would slip back in as a second overlay entry. Keying on the pair needs no such guess. It also keeps every seq already remembered from before a real restart, so late relays of pre-restart deltas are still caught.

I also rejected keying on `At` alone. Two edits on one station in the same millisecond are quite possible, for example a status change and a quantity change fired by one tap. They would collide and the second would be lost. The pair is strictly more selective than either half.

The window logic moves into a small nested class that owns the queue and the set of (Seq, At) keys. It exposes one method, `TryRecord`, which returns false for a key already held and otherwise records it and evicts past `SeenWindow`. The dictionary `_seen` then maps origin to that object instead of to a tuple of raw collections. `OnIncoming` shrinks to a single call at the same point in the flow. The ordering the existing comment describes stays exactly as it is: dedup runs first, so a stale delta still takes a slot and its repeat still counts as a duplicate. The nested class can read the outer `SeenWindow` constant directly.

Nothing else about the bounds changes. The window still holds the last 256 keys per origin, and the 257th arrival still evicts the oldest. After eviction a very old repeat can still be let through unless the cut rejects it, and the comment keeps saying so, now in terms of keys rather than seqs. A restarted sender's old-epoch keys age out of the window in the same way as its new ones arrive, so the per-origin memory stays bounded.

`ClearAll` still clears `_seen` wholesale, and its summary, "every pending overlay, dedup window and cut", stays true. `ClearOrder` does not touch `_seen`, which matches its comment that the dedup window stays. The own-origin check at the top of `OnIncoming` runs before any window lookup and is unaffected.

The publishing side does not change. `TicketDelta` is built with the same arguments, and seq still starts at 1 and is consumed even on a failed publish. I only extend that comment to say that numbering restarts with the process, and that receivers therefore tell deltas apart by seq and client time together. That way nobody later "fixes" the counter into something persisted. The wire format is untouched: the receiver reads `Seq` and `At`, which every delta already carries.

For callers, the one visible difference is that `OnIncoming` now returns true, and raises `DeltaAccepted`, for a restarted peer's deltas whose seq was seen before. `WorkLan` probably uses that return value to refresh open surfaces, and it now gets the refresh it was missing. The existing test expectations hold. `Served(1, 2_000)` sent twice still yields true then false, because both the seq and the time match. An own-origin delta still yields false. A delta at or below the cut still yields false from the cut check.

Tests should pin several cases. Seq 1 at 2000 accepted, then seq 1 at 9000 from the same origin also accepted and visible after `ApplyTo`. A repeat of seq 1 at 9000 rejected. The same seq and At from a different origin accepted, since windows are per origin. A concurrency-shaped pair, seq 6 at 1000 then seq 5 at 1001, both accepted and each rejected on repeat. Finally, the eviction bound: 257 distinct keys, after which the first key is accepted again when no cut covers it.

I also add a sentence to the class summary saying that received deltas are deduplicated per origin by seq and client time. That identity is now part of how the layer behaves toward peers, and it sits next to the description of the overlay it protects.

@@ -11,6 +11,8 @@
 /// Work's LAN ticket edit layer: one shared implementation for the order detail and the inbox rows.
 /// It sends one-item ticket deltas to the LAN hub and keeps deltas received from other workstations
 /// as an overlay that is applied onto fetched tickets until a canon ticket covers them.
+/// Received deltas are deduplicated per origin by sequence number and client time together, since a
+/// sender's numbering starts again at 1 when its process restarts.
 /// </summary>
 public sealed class WorkLanTicketSync
 {
@@ -24,10 +26,10 @@
     private long _seq;
     private bool _localActive;
     private readonly object _lock = new();
-    /// <summary>Per-origin dedup of received sequence numbers, bounded to the last
-    /// <see cref="SeenWindow"/> per origin.</summary>
-    private readonly Dictionary<string, (Queue<long> Order, HashSet<long> Seqs)> _seen =
-        new(StringComparer.Ordinal);
+    /// <summary>Per-origin dedup of received deltas, bounded to the last <see cref="SeenWindow"/>
+    /// per origin. A delta is identified by its sequence number together with its client time,
+    /// because a sender's numbering restarts at 1 whenever its process restarts.</summary>
+    private readonly Dictionary<string, OriginWindow> _seen = new(StringComparer.Ordinal);
     /// <summary>Per open order: the deltas not yet known to be folded into a canon ticket.</summary>
     private readonly Dictionary<string, List<StoredDelta>> _byOrder = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>OrderId -> client-clock ms of the canon <c>UpdatedAt</c> to reconcile against. It only
@@ -76,19 +78,16 @@
         {
             if (!_seen.TryGetValue(delta.Origin, out var window))
             {
-                _seen[delta.Origin] = window = (new Queue<long>(), new HashSet<long>());
+                _seen[delta.Origin] = window = new OriginWindow();
             }
             // Dedup runs before the cut check, so a stale delta still takes a slot and its repeat
-            // counts as a duplicate. Only the last 256 seqs per origin are remembered: once 257
-            // have arrived, the first would be accepted again unless the cut rejects it.
-            if (!window.Seqs.Add(delta.Seq))
+            // counts as a duplicate. A repeat is the same seq with the same client time; a restarted
+            // sender reuses seq numbers but stamps them with a later time, so its deltas are new.
+            // Only the last 256 keys per origin are remembered: once 257 have arrived, the first
+            // would be accepted again unless the cut rejects it.
+            if (!window.TryRecord(delta.Seq, delta.At))
             {
                 return false;
-            }
-            window.Order.Enqueue(delta.Seq);
-            while (window.Order.Count > SeenWindow)
-            {
-                window.Seqs.Remove(window.Order.Dequeue());
             }
             // A delta whose client time is not newer than what the canon ticket already folded in
             // must not re-enter the overlay, or it would re-apply the old value over the fresh ticket.
@@ -142,7 +141,8 @@
             return false;
         }
         // Atomic because edits can be published from several threads. Numbers start at 1 and are
-        // used up even when the publish returns false.
+        // used up even when the publish returns false. They start again at 1 with every process,
+        // so receivers tell deltas apart by seq and client time together.
         var seq = Interlocked.Increment(ref _seq);
         var delta = new TicketDelta(locationId, orderId, deltaType, payload, _selfOrigin, _clock(), _selfOrigin, seq);
         return _publish(delta);
@@ -372,4 +372,32 @@
         o[key] is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : null;
 
     private sealed record StoredDelta(TicketDelta Delta, long ArrivedAtMs);
+
+    /// <summary>
+    /// The dedup window of one origin. Keys are (Seq, At) pairs: the seq alone is not unique across
+    /// a sender's restarts, since its counter starts again at 1, while a relayed repeat of one delta
+    /// carries both the same seq and the same client time.
+    /// </summary>
+    private sealed class OriginWindow
+    {
+        private readonly Queue<(long Seq, long At)> _order = new();
+        private readonly HashSet<(long Seq, long At)> _keys = new();
+
+        /// <summary>Record a key; false when it is already in the window. The oldest keys are
+        /// forgotten once more than <see cref="SeenWindow"/> are held.</summary>
+        public bool TryRecord(long seq, long at)
+        {
+            var key = (seq, at);
+            if (!_keys.Add(key))
+            {
+                return false;
+            }
+            _order.Enqueue(key);
+            while (_order.Count > SeenWindow)
+            {
+                _keys.Remove(_order.Dequeue());
+            }
+            return true;
+        }
+    }
 }
